Most of the add-in's singletons are registered only under their interface or base class. Asking the host for one of them by its own type, for example the CSV event log store, the policy state model or one of the watchers, raises no error: it quietly returns a brand new object, and another one on every later request. That copy shares no state with the instance the rest of the add-in uses. Asking by the concrete type should give the same single object as asking by the abstraction. The order in which watchers attach must stay as it is.

The trouble comes from two things that are harmless apart and wrong together. `GetService` asks the container first and, when the container returns null, falls back to `ActivatorUtilities.CreateInstance`. That fallback exists for the views, which are deliberately left unregistered and are meant to be new on each request. Most singletons, however, are registered in the form `AddSingleton<IEventLog, CsvEventLogStore>()`, which makes only the abstraction known to the container. The implementation type is not a service in its own right, so to `GetService` it looks exactly like a window.

Take `GetService<CsvEventLogStore>()` under the present lines. The container has no registration for that type and returns null, so `CreateInstance` builds a store and hands it back. A second call builds another. Neither is the object that `GetService<IEventLog>()` returns, so three requests for what is declared as one singleton give three objects. No exception points at the mistake; the caller simply works with an object that nobody else holds.

`PolicyStateModel` is probably the case where this hurts most. It is registered as the `ConfigurationApplier`, and its name suggests that it holds the applied state. Code that asks for it by its own type gets a model that nothing has been applied to. The watchers have the same gap: `GetService<LinkedModelWatcher>()` returns a watcher that is not among the `PluginBase` instances the container hands out, so it is probably attached to nothing.

The file already knows the right shape and uses it in places. `DocumentGuard` is registered under its own type and `DocumentGuardBase` forwards to it, and `PolicyGuard` does the same for `IRefreshable`. `ConnectionService` goes the other way round, with the interface as the real registration and a cast back to the concrete type. So three implementations can be reached under both types, by two different spellings, while the others cannot. I want one rule for all of them.

I put that rule in a small private extension method, `AddShared<TService, TImplementation>`. It registers the implementation as a singleton under its own type and then registers the abstraction with a factory that resolves the implementation. After that, `GetService<CsvEventLogStore>()` finds a registration and never reaches the fallback, and `GetService<IEventLog>()` runs the factory, which resolves the same `CsvEventLogStore`. Both calls give one object, whichever comes first.

The alternative is to repair `GetService` itself: keep the service collection, look for a descriptor whose implementation type is `T`, and resolve through its service type. I decide against it. For a watcher it would mean resolving every `PluginBase` to pick one out, which constructs all eight as a side effect of asking for one. It would also help only callers that go through `GetService`; a constructor that takes the concrete type as a parameter would still fail inside the container. Making the fallback throw for anything but a view is no better, since the host would then need to know which types are views, and callers that rely on the fallback today could break.

Order matters for the watchers, and the comment above them says so. The container returns an `IEnumerable<PluginBase>` in the order in which the `PluginBase` registrations were made. `AddShared` adds exactly one `PluginBase` registration per call, and the calls stand in the same sequence as before, from `ImportInstanceWatcher` to `ModelGuardSettings`. The extra concrete registrations sit under other service types and do not enter that sequence. A single request for `PluginBase` still gives the last one, `ModelGuardSettings`.

Existing requests keep their results. The application start-up asks the host for `AddInApplication` and `ILocalizationService`; the first registration is untouched, and the second still gives the one `LocalizationManager`. `ConnectionService` and `IConnectionService` remain the same object, only with the forwarding turned round, so the cast disappears. Nothing is constructed earlier either, because both registrations in `AddShared` are resolved on demand.

Two side effects deserve a thought. The container picks a constructor by which parameters it can resolve, and more concrete types become resolvable now. A class with several constructors, one of them taking such a type, could therefore be built through a different one; that is unlikely here but still has to be checked in the implementations. The other concerns disposal: a disposable singleton that is also returned by a forwarding factory is tracked under both registrations and would be disposed twice if the provider were ever disposed. The guards already carry that property today, so I accept it for the rest.

The fallback in `GetService` stays, since the views need it. Its remark speaks only of the views, though, and that is how the trap stays hidden: nothing says that an unregistered singleton type takes the same path. I extend it to say that a type the container does not know is built anew on each call, and that singletons therefore belong under their own type too. The summary of `Start` gets the matching promise, that both types lead to one object.

A test should start the host and assert, for each pair, that the abstraction and the implementation resolve to the same reference, in both request orders for at least one pair. For the watchers it should compare the types in the resolved `PluginBase` sequence with the expected list, and check that each watcher requested by its own type is the same reference as the element in that sequence. Whether the watchers can be constructed outside the running application still has to be checked; if they cannot, the service pairs alone still pin down the rule.

@@ -26,7 +26,8 @@
     public static string RevitVersion { get; private set; } = string.Empty;
 
     /// <summary>
-    ///     Initializes services. Call once at plugin startup.
+    ///     Initializes services. Call once at plugin startup. A singleton registered under an
+    ///     interface or base class is the same object when requested by its own type.
     /// </summary>
     public static void Start(string revitVersion)
     {
@@ -34,15 +35,14 @@
         var services = new ServiceCollection();
 
         // Configuration (ModelGuard.Core)
-        services.AddSingleton<IFileStorageService, FileStorageService>();
-        services.AddSingleton<IConnectionService, ConnectionService>();
-        services.AddSingleton(p => (ConnectionService)p.GetRequiredService<IConnectionService>());
+        services.AddShared<IFileStorageService, FileStorageService>();
+        services.AddShared<IConnectionService, ConnectionService>();
         services.AddSingleton<ConfigurationService>();
-        services.AddSingleton<IAuthorizationService, AuthorizationService>();
-        services.AddSingleton<IClientIdentityService, ClientIdentityService>();
-        services.AddSingleton<ConfigurationApplier, PolicyStateModel>();
-        services.AddSingleton<ILocalizationService, LocalizationManager>();
-        services.AddSingleton<IEventLog, CsvEventLogStore>();
+        services.AddShared<IAuthorizationService, AuthorizationService>();
+        services.AddShared<IClientIdentityService, ClientIdentityService>();
+        services.AddShared<ConfigurationApplier, PolicyStateModel>();
+        services.AddShared<ILocalizationService, LocalizationManager>();
+        services.AddShared<IEventLog, CsvEventLogStore>();
 
         // Licence: the server URL comes from the machine's setting, else the library's default.
         services.AddSingleton(_ =>
@@ -53,20 +53,18 @@
         });
 
         // Enforcement
-        services.AddSingleton<DialogBase, JustificationPrompt>();
-        services.AddSingleton<DocumentGuard>();
-        services.AddSingleton<DocumentGuardBase>(p => p.GetRequiredService<DocumentGuard>());
+        services.AddShared<DialogBase, JustificationPrompt>();
+        services.AddShared<DocumentGuardBase, DocumentGuard>();
         // Watchers attach to the guard in this order.
-        services.AddSingleton<PluginBase, ImportInstanceWatcher>();
-        services.AddSingleton<PluginBase, SharedParameterSync>();
-        services.AddSingleton<PluginBase, InPlaceFamilyWatcher>();
-        services.AddSingleton<PluginBase, DimensionTextService>();
-        services.AddSingleton<PluginBase, DeletedElementWatcher>();
-        services.AddSingleton<PluginBase, LinkedModelWatcher>();
-        services.AddSingleton<PluginBase, ImportAddWarner>();
-        services.AddSingleton<PluginBase, ModelGuardSettings>();
-        services.AddSingleton<PolicyGuard>();
-        services.AddSingleton<IRefreshable>(p => p.GetRequiredService<PolicyGuard>());
+        services.AddShared<PluginBase, ImportInstanceWatcher>();
+        services.AddShared<PluginBase, SharedParameterSync>();
+        services.AddShared<PluginBase, InPlaceFamilyWatcher>();
+        services.AddShared<PluginBase, DimensionTextService>();
+        services.AddShared<PluginBase, DeletedElementWatcher>();
+        services.AddShared<PluginBase, LinkedModelWatcher>();
+        services.AddShared<PluginBase, ImportAddWarner>();
+        services.AddShared<PluginBase, ModelGuardSettings>();
+        services.AddShared<IRefreshable, PolicyGuard>();
         services.AddSingleton<ClientStatePublisher>();
         services.AddSingleton<ConfigurationPoller>();
         services.AddSingleton<AddInApplication>();
@@ -92,7 +90,9 @@
     /// <summary>
     ///     Resolves a service from the Lormetra.ModelGuard host. The views (MainWindow, JustifyWindow)
     ///     are not registered: each request creates a new one with its constructor's services, so
-    ///     starting the add-in loads no window type.
+    ///     starting the add-in loads no window type. Any other type the container does not know is
+    ///     built anew on each request too, so a singleton must be registered under its own type as
+    ///     well as its abstraction (see <see cref="AddShared{TService,TImplementation}" />).
     /// </summary>
     public static T GetService<T>() where T : class
     {
@@ -100,4 +100,17 @@
                        ?? throw new InvalidOperationException("Lormetra.ModelGuard host is not started: add-in startup failed.");
         return provider.GetService<T>() ?? ActivatorUtilities.CreateInstance<T>(provider);
     }
+
+    /// <summary>
+    ///     Registers one singleton under its own type and under <typeparamref name="TService" />:
+    ///     both resolve to the same object. Several implementations of one service keep the order
+    ///     of their registration.
+    /// </summary>
+    private static void AddShared<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.AddSingleton<TImplementation>();
+        services.AddSingleton<TService>(p => p.GetRequiredService<TImplementation>());
+    }
 }
